The 2D and 3D movement contracts for ladders, SpiderG surfaces, contact candidate receivers and swimming volumes are written out twice, member by member. The header says the pairs differ only in the surface type and in the vector or collider dimension, yet nothing enforces that. A change to one form, such as a new parameter or a renamed method, can easily miss its twin, and the pairs would drift apart unnoticed. Each shared member should be declared once, with the 2D and 3D forms keeping only what really differs. Every existing implementer and caller must keep compiling unchanged.

Today every surface contract in this file comes as a hand-copied pair. IVE3_Ladder2DController and IVE3_LadderController both declare LadderControllerTransform, TryEnterLadder, TryEnterLadderFromContact and ConfigureLadderStateReturn. They differ only in the ladder type and in the name of the current-ladder property. The SpiderG controllers repeat SpiderGControllerTransform, CanAttachToSpiderG, TryEnterSpiderG, TryEnterSpiderGFromContact and ConfigureSpiderGStateReturn, swapping only the surface type and Vector2 for Vector3. The contact candidate receivers and the swimming controllers follow the same pattern with a single method or a method pair.

The header comment states the intent directly: the two forms "differ only in the surface type and in the vector or collider dimension". That rule is only a convention now. Nothing in the code stops someone from adding an argument to TryEnterSpiderGFromContact on the 3D controller and forgetting the 2D one. Nothing stops a summary comment from being updated on one side only, and that drift is already visible. The Transform summary and the contact-point summary sit only on the 2D forms, and the "box colliders only" remark sits only on IVE3_Swimming2DController.

I want each shared member declared in exactly one place. Generic interfaces parameterised by what actually varies express the header's rule in the type system. I will create one core interface per contract family. The ladder core takes the ladder type. The SpiderG controller core and the receiver core take the surface type and the vector type. The swimming core takes the volume type. Each existing interface then derives from its core, closed over its own types. Only the members that truly differ remain on it: CurrentLadder2D, CurrentLadder, CurrentSpiderGSurface2D and CurrentSpiderGSurface. The receivers and swimming controllers become empty derived interfaces.

The code points toward one alternative: merge the pairs into one interface and drop either the 2D or the 3D name. That would break every implementer and every caller that types a field as IVE3_Ladder2DController or IVE3_SpiderGContactCandidateReceiver. The avatar manager calls ladder2DController.TryEnterLadder(targetedLadder2D) and ladderController.ConfigureLadderStateReturn(...). The water volumes call ExitSwimmingVolume and EnterSwimmingVolume through these names. Keeping every existing interface name and only moving members into a base keeps those sites untouched.

A second option is one shared non-generic interface holding only the type-free members, such as the Transform properties and the Configure…StateReturn methods. That removes little, because most of the duplication sits in the methods whose parameters carry the dimension-specific types. Generics cover those too. I keep the current-surface properties on the derived interfaces because their names differ between 2D and 3D. Unifying those names would change members that implementers and callers rely on.

Name lookup through an interface in C# includes members inherited from base interfaces, so callers do not change. A call like candidateReceiver?.RegisterSpiderGContactCandidate(this, contact.point, contactNormal) on a variable typed IVE3_SpiderGContactCandidateReceiver now resolves to the member declared on the core closed over TORLERIA_SpiderGSurface and Vector3. The arguments still have the types they have today and the same implementing method runs. Likewise ladder2DController.TryEnterLadder(targetedLadder2D) resolves on the core closed over TORLERIA_Ladder2D and returns the implementer's bool as before.

Implementers that satisfy these interfaces with public members, as the side-scroller and top-down controllers do with public TryEnterLadderFromContact, TryEnterSpiderG, CanAttachToSpiderG and ConfigureSpiderGStateReturn, keep working unchanged. A public method satisfies an inherited interface member the same way it satisfies a directly declared one. One case still needs checking. Any implementer that uses explicit interface implementation, such as a member qualified as IVE3_Ladder2DController.LadderControllerTransform, would stop compiling, because the member now belongs to the core interface. I expect the controllers use implicit public members throughout, but I should search for such qualifications before landing this.

Some classes probably implement both the 2D and the 3D form of a family. Such a class then implements two closed versions of the same core. Members whose signatures match in both, like LadderControllerTransform or ConfigureLadderStateReturn, are satisfied by one public member, exactly as today when two unrelated interfaces declared them separately. Members whose parameter types differ stay distinct overloads. So dual implementers see no change either.

For the vector parameter I add a struct constraint on TVector. Vector2 and Vector3 are value types, and the constraint documents that the parameter is a plain coordinate rather than an object. I leave the surface, ladder and volume parameters unconstrained. BoxCollider2D and BoxCollider share no collider base class, and I do not want to assume base types for the surface and ladder classes.

The doc comments need to move to their new homes, and none may become false. The Transform summary goes to the ladder core, so it now describes both ladder forms. The contact-point summary goes to the receiver core. The swimming summary keeps "entry returns a bool, exit returns nothing" on the core. The "box colliders only" remark moves onto the 2D derived form, since the core itself no longer mentions a collider type. The file header also needs to say that shared members live on a generic core and that each form binds its own types and adds its current-surface property where it has one.

Edge cases are small. Derived interfaces with empty bodies are legal and keep their names as distinct types, so is-checks and GetComponent lookups against IVE3_Swimming2DController or IVE3_SpiderGContactCandidateReceiver behave as before. A generic interface named with a Core suffix avoids sharing a name with the non-generic interfaces, which the language would allow but which reads badly. IVE3_MovementController and IVE3_LocomotionModifier have no 2D/3D twin and stay as they are.

Since this is a pure refactor of contracts, compile-time coverage is what matters most. The existing movement-mode tests should keep passing unchanged. A useful addition is a test that assigns a 2D and a 3D controller to their respective core interface types and calls TryEnterLadder and TryEnterSpiderG through them. A reflection check can also confirm that IVE3_SpiderG2DController is assignable to the core closed over TORLERIA_SpiderGSurface2D and Vector2. Together these pin down that the pairs now share one declaration.

@@ -1,7 +1,9 @@
 /*
  * Defines the contracts between movement controllers and the ladders, SpiderG surfaces and
  * swimming volumes they use. Each contract comes in a 2D and a 3D form that differ only in the
- * surface type and in the vector or collider dimension. Entry methods return a bool for success,
+ * surface type and in the vector or collider dimension, so the shared members are declared once
+ * on a generic core interface that each form binds to its own types, adding only its
+ * current-surface property where it has one. Entry methods return a bool for success,
  * contact-based entry has separate FromContact variants, and Configure…StateReturn methods take a
  * pair of PlayerStateConfiguration values. IVE3_MovementController and IVE3_LocomotionModifier
  * describe mode and action capabilities apart from any specific surface.
@@ -11,25 +13,29 @@
 
 namespace TORLERIA
 {
-    public interface IVE3_Ladder2DController
+    /// <summary>
+    /// Ladder members shared by the 2D and 3D ladder controllers; TLadder is the ladder type of
+    /// the dimension.
+    /// </summary>
+    public interface IVE3_LadderControllerCore<TLadder>
     {
         /// <summary>
         /// Lets callers that hold only the interface reach the implementer's Transform.
         /// </summary>
         Transform LadderControllerTransform { get; }
-        TORLERIA_Ladder2D CurrentLadder2D { get; }
-        bool TryEnterLadder(TORLERIA_Ladder2D ladder);
-        bool TryEnterLadderFromContact(TORLERIA_Ladder2D ladder);
+        bool TryEnterLadder(TLadder ladder);
+        bool TryEnterLadderFromContact(TLadder ladder);
         void ConfigureLadderStateReturn(PlayerStateConfiguration ladderState, PlayerStateConfiguration returnState);
     }
 
-    public interface IVE3_LadderController
+    public interface IVE3_Ladder2DController : IVE3_LadderControllerCore<TORLERIA_Ladder2D>
     {
-        Transform LadderControllerTransform { get; }
+        TORLERIA_Ladder2D CurrentLadder2D { get; }
+    }
+
+    public interface IVE3_LadderController : IVE3_LadderControllerCore<TORLERIA_Ladder>
+    {
         TORLERIA_Ladder CurrentLadder { get; }
-        bool TryEnterLadder(TORLERIA_Ladder ladder);
-        bool TryEnterLadderFromContact(TORLERIA_Ladder ladder);
-        void ConfigureLadderStateReturn(PlayerStateConfiguration ladderState, PlayerStateConfiguration returnState);
     }
 
     public interface IVE3_LocomotionModifier
@@ -66,53 +72,67 @@
         bool TrySetMovementMode(TORLERIA_MovementMode mode);
     }
 
-    public interface IVE3_SpiderG2DContactCandidateReceiver
+    /// <summary>
+    /// Contact candidate members shared by the 2D and 3D receivers; TSurface is the SpiderG surface
+    /// type and TVector the vector type of the dimension.
+    /// </summary>
+    public interface IVE3_SpiderGContactCandidateReceiverCore<TSurface, TVector> where TVector : struct
     {
         /// <summary>
         /// Passes a contact point and normal along with the surface, matching the FromContact entry
         /// overloads.
         /// </summary>
-        void RegisterSpiderGContactCandidate(TORLERIA_SpiderGSurface2D surface, Vector2 contactPoint, Vector2 contactNormal);
+        void RegisterSpiderGContactCandidate(TSurface surface, TVector contactPoint, TVector contactNormal);
     }
 
-    public interface IVE3_SpiderG2DController
+    /// <summary>
+    /// SpiderG members shared by the 2D and 3D controllers, with the same type parameters as the
+    /// contact candidate receivers.
+    /// </summary>
+    public interface IVE3_SpiderGControllerCore<TSurface, TVector> where TVector : struct
     {
         Transform SpiderGControllerTransform { get; }
-        TORLERIA_SpiderGSurface2D CurrentSpiderGSurface2D { get; }
-        bool CanAttachToSpiderG(TORLERIA_SpiderGSurface2D surface);
-        bool TryEnterSpiderG(TORLERIA_SpiderGSurface2D surface);
-        bool TryEnterSpiderGFromContact(TORLERIA_SpiderGSurface2D surface, Vector2 contactPoint, Vector2 contactNormal);
+        bool CanAttachToSpiderG(TSurface surface);
+        bool TryEnterSpiderG(TSurface surface);
+        bool TryEnterSpiderGFromContact(TSurface surface, TVector contactPoint, TVector contactNormal);
         void ConfigureSpiderGStateReturn(PlayerStateConfiguration spiderGState, PlayerStateConfiguration returnState);
     }
 
-    public interface IVE3_SpiderGContactCandidateReceiver
+    public interface IVE3_SpiderG2DContactCandidateReceiver : IVE3_SpiderGContactCandidateReceiverCore<TORLERIA_SpiderGSurface2D, Vector2>
     {
-        void RegisterSpiderGContactCandidate(TORLERIA_SpiderGSurface surface, Vector3 contactPoint, Vector3 contactNormal);
     }
 
-    public interface IVE3_SpiderGController
+    public interface IVE3_SpiderG2DController : IVE3_SpiderGControllerCore<TORLERIA_SpiderGSurface2D, Vector2>
     {
-        Transform SpiderGControllerTransform { get; }
-        TORLERIA_SpiderGSurface CurrentSpiderGSurface { get; }
-        bool CanAttachToSpiderG(TORLERIA_SpiderGSurface surface);
-        bool TryEnterSpiderG(TORLERIA_SpiderGSurface surface);
-        bool TryEnterSpiderGFromContact(TORLERIA_SpiderGSurface surface, Vector3 contactPoint, Vector3 contactNormal);
-        void ConfigureSpiderGStateReturn(PlayerStateConfiguration spiderGState, PlayerStateConfiguration returnState);
+        TORLERIA_SpiderGSurface2D CurrentSpiderGSurface2D { get; }
     }
 
-    public interface IVE3_Swimming2DController
+    public interface IVE3_SpiderGContactCandidateReceiver : IVE3_SpiderGContactCandidateReceiverCore<TORLERIA_SpiderGSurface, Vector3>
+    {
+    }
+
+    public interface IVE3_SpiderGController : IVE3_SpiderGControllerCore<TORLERIA_SpiderGSurface, Vector3>
+    {
+        TORLERIA_SpiderGSurface CurrentSpiderGSurface { get; }
+    }
+
+    public interface IVE3_SwimmingControllerCore<TVolume>
     {
         /// <summary>
-        /// Entry returns a bool for success, while exit returns nothing. Volumes are box colliders
-        /// only.
+        /// Entry returns a bool for success, while exit returns nothing.
         /// </summary>
-        bool EnterSwimmingVolume(BoxCollider2D volume);
-        void ExitSwimmingVolume(BoxCollider2D volume);
+        bool EnterSwimmingVolume(TVolume volume);
+        void ExitSwimmingVolume(TVolume volume);
     }
 
-    public interface IVE3_SwimmingController
+    /// <summary>
+    /// Volumes are box colliders only, in both the 2D and the 3D form.
+    /// </summary>
+    public interface IVE3_Swimming2DController : IVE3_SwimmingControllerCore<BoxCollider2D>
     {
-        bool EnterSwimmingVolume(BoxCollider volume);
-        void ExitSwimmingVolume(BoxCollider volume);
+    }
+
+    public interface IVE3_SwimmingController : IVE3_SwimmingControllerCore<BoxCollider>
+    {
     }
 }
